When returns are expanded, the rule for finding the actions that follow a container is written out three times, once per kind of parent, inside one nested conditional. State that rule once, so it can be read and changed safely. The expanded workflow must stay exactly the same.

After a return is turned into a flag, I need the later siblings of each containing action so they can be guarded. The present expression asks whether `containerAction.Parent` is an `ActionList`, a `When` or a `ForEach`, casts it a second time to reach `Action`, and then applies the same `SkipWhile(...).Skip(1)` in each branch. Only the source of the actions differs between branches, yet the skipping rule is repeated with it. A correction to that rule would have to be made three times, and a missed branch would go wrong for only one kind of parent.

I split the two questions. A small private helper, `ActionsHeldBy`, answers which actions a parent holds, and the loop keeps a single statement of what comes after the container. A shared base type or interface exposing `Action` would remove the type tests altogether, but these classes probably come from a generated schema, so I keep the distinction here. The helper tests the kinds in the same order as the conditional does.

With a parent holding [if1, a, b] and if1 as the container, the present lines skip up to if1, drop it and yield [a, b]; the new lines yield the same, whichever of the three kinds the parent is. With [a, if1] both yield an empty list, for which no guarding if is created. A parent of any other kind gives null today, and `descendants.ToList()` then throws `ArgumentNullException`. The helper also returns null there, so `SkipWhile` throws the same exception type one statement earlier. I keep that failure loud, because an empty sequence would silently leave later actions unguarded.

Tests should pin the expanded tree for a return nested in an if whose parent is each of the three kinds in turn, with two actions after the if to check that their order holds, plus one case where the if comes last and no extra if appears.

@@ -469,21 +469,27 @@
 					// The actions after a container are its later siblings in whichever
 					// ActionList, When or ForEach holds it. For example, in [if1, a, b] with the
 					// return inside if1, a and b move into a new if placed right after if1.
-					var descendants = (containerAction.Parent as ActionList) != null
-														? (containerAction.Parent as ActionList).Action
-																	.SkipWhile(x => x._Instance != containerAction._Instance).Skip(1)
-														: (containerAction.Parent as When) != null
-															? (containerAction.Parent as When).Action
-																		.SkipWhile(x => x._Instance != containerAction._Instance).Skip(1)
-															: (containerAction.Parent as ForEach) != null
-																? (containerAction.Parent as ForEach).Action
-																			.SkipWhile(x => x._Instance != containerAction._Instance).Skip(1) : null;
+					var descendants = ActionsHeldBy(containerAction.Parent)
+						.SkipWhile(x => x._Instance != containerAction._Instance).Skip(1);
 
 					var newIf = Create_If_VariableExists_SkipActions(undoVariable, containerAction.Parent, descendants.ToList());
 					if (newIf != null)
 						containerAction.Parent.InsertAfter(containerAction, newIf);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The actions directly inside an ActionList, When or ForEach; null for any other parent.
+		/// </summary>
+		private static IEnumerable<Action> ActionsHeldBy(IxralioWorkflowBaseObject parent) {
+			if (parent is ActionList actionList)
+				return actionList.Action;
+			if (parent is When whenBlock)
+				return whenBlock.Action;
+			if (parent is ForEach forEach)
+				return forEach.Action;
+			return null;
 		}
 
 		/// <summary>
